The permission settings dialog leaves no diagnostic trail. When it falls back to empty database permissions, or OK commits, stops partway or discards, nothing records it, so odd permission states are hard to explain. Trace these moments by group Id, leaving dialog behaviour unchanged.

Two moments in this dialog matter afterwards and both are silent. When hasDbData is set and dbContent is null, the constructor puts an empty DbPermissionsContent with the space content's Id in its place, and from then on it looks like any supplied content. In OkButtonClick, the name is written first, then SpacePane.Done() runs, then DbPane.Done() if _hasDbData is set. If one of the panes throws, the name is already changed, and nothing says how far the commit got. In read-only mode OK just closes the window. PermissionsGroupWindow passes SpaceContent and DbContent on to UpdateContents, so a surprising result there is hard to trace back to this dialog.

I use System.Diagnostics.Trace, since it is in the standard library and needs only an import. ShowMessage on _uiGlobal is the other channel at hand, but it would interrupt the user for something only a maintainer needs. The fallback is a warning because content was missing; the OK outcomes are informational. I trace the Id and whether the name changed, not the name itself, because that is text the user typed.

The commit needs two messages, one before the name is written and one after the panes finish. A start without a finish then points at an exception in between. The name comparison has to come before the assignment, and it treats a null name as empty so that an untouched blank box does not count as a rename. The read-only path now reads SpaceContent.Id, which it did not touch before; the pane probably always holds content by then, but that is worth checking.

Take a group whose Id prints as 12, renamed from "A" to "B" with DB data. Today OK produces no output; afterwards it gives a start message with nameChanged=True, hasDbData=True and then a finished message. Read-only OK on that group gives one message saying nothing was written back. A test with a trace listener should pin those sequences, the single warning for a null dbContent, and that DialogResult is still set only when editing.

@@ -5,6 +5,7 @@
  * is allowed. Callers read the results through SpaceContent and DbContent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Main.Data;
 using WebApiCommon.ShareSpace;
@@ -54,6 +55,9 @@
 				// With no DB content supplied, an empty one carrying the space content's Id is
 				// created, so the DB pane still has content to show.
 				if (dbContent == null) {
+					Trace.TraceWarning(
+						"PermissionsSettingWindow: no DB content supplied for group {0}, using an empty one (canEdit={1})",
+						spaceContent.Id, canEdit);
 					dbContent = new DbPermissionsContent { Id = spaceContent.Id };
 				}
 
@@ -73,6 +77,12 @@
 			// In read-only mode nothing is written back and DialogResult stays unset, so OK
 			// behaves like cancel.
 			if (_canEdit) {
+				// A start message without a finished one means that a pane failed after the name
+				// had already been written back.
+				Trace.TraceInformation(
+					"PermissionsSettingWindow: committing group {0} (nameChanged={1}, hasDbData={2})",
+					SpaceContent.Id, (SpaceContent.Name ?? "") != NameTextBox.Text, _hasDbData);
+
 				SpaceContent.Name = NameTextBox.Text;
 
 				SpacePane.Done();
@@ -83,7 +93,12 @@
 					DbPane.Done();
 				}
 
+				Trace.TraceInformation("PermissionsSettingWindow: finished committing group {0}", SpaceContent.Id);
+
 				DialogResult = true;
+			} else {
+				Trace.TraceInformation(
+					"PermissionsSettingWindow: OK on read-only group {0}, nothing written back", SpaceContent.Id);
 			}
 
 			Close();
